Paging in the reviewed-news list is unreliable. The total counts reviews whose news item no longer exists, though the list leaves those out, so the pager can offer an empty last page. The total is also taken only on first load, items with equal latest review times have no fixed order, and every page turn pulls the whole result from the database. Deleting reviews always returns the administrator to page one.

The total should match the list on every bind, the order should be fixed, only the current page's rows should be fetched, a page past the end should show the last one, and deletion should return to the page in use.

The page has two ideas of what the list is. Page_Load asks for COUNT(DISTINCT NewsID) from JF_Review alone and gives that to pager.RecordCount, while BindData selects from JF_Review joined to JF_News with an inner join. A review whose NewsID has no row in JF_News counts towards the first and never appears in the second. Nothing in these two statements keeps them in step, so the pager is right only as long as no such review exists.

A small example shows the effect. Say JF_Review holds 41 distinct NewsIDs, one of which has no matching news row, and PageSize is 20. The present count is 41, which makes three pages, but the joined query yields 40 rows. On page 3, Fill skips 40 rows and finds nothing, so the administrator sees an empty list under a pager that insists there is something there.

The second weakness is when the count is taken. It sits inside the branch for a first load, so a page turn, which is a postback, binds new rows against the old total. If another administrator removes reviews in the meantime, the total and page count in CustomInfoText stay at their earlier values until the page is opened afresh. The count belongs next to the row query, on the same open connection, every time the list is bound.

The third is the amount of data. The statement in BindData has no limit, so the procedure returns every reviewed item and Fill throws away all but one window. It also works out ReviewCount and InputDate with a correlated subquery each. For page 1 of a list of 5000 items with a page size of 20, 5000 rows are produced so that 20 can be shown.

I want one shared source for both statements: JF_Review grouped by NewsID, giving the count and the maximum InputDate per item, joined to JF_News. The count is then count(*) over that source and the rows are a window of it. Putting the text in one constant means that a later change to what qualifies for the list reaches both at once, which is the actual cure for the mismatch. Merely adding a join to the old count would fix today's symptom and leave two definitions to drift apart again.

The grouped form gives the same values per item as the subqueries do. Taking the top InputDate in descending order is the maximum, and count(NewsID) is the same within a group. DISTINCT goes away because grouping already yields one row per NewsID. That relies on NewsID being unique in JF_News, which it probably is, since it is the identifier the join uses; the table definition is worth a look. The result columns keep their names and order, so the repeater's bindings should have what they need.

For the window I considered keeping Fill's skip and only adding a TOP limit. That is simpler, but late pages would still drag all the earlier ones across. A row-numbering function would be tidier, yet the code's style suggests it may run against an old database server, and nested TOP works on those too. So the inner query takes the rows up to the end of the page, the middle one takes the page's rows from the bottom of that in reversed order, and the outer one turns them back to newest first.

That shape needs care on a short last page. With 47 listed items, a page size of 20 and page 3, the skip is 40 and only 7 rows remain. Asking the middle query for 20 would repeat 13 rows from page 2, so the row count has to be the smaller of PageSize and total minus skip. The inner limit becomes 47 and the middle one 7, giving rows 41 to 47. On page 2 the limits are 40 and 20, giving rows 21 to 40.

Reversing also demands a complete order. Today the rows are sorted by InputDate alone, so items that share a latest review time may fall either way between two requests, and an item could show up twice or not at all while paging. I add NewsID as the second key at every level, descending in the inner and outer queries and ascending in the reversed middle one. Items with different times keep their newest-first order; only ties gain a fixed place.

The requested page now goes into BindData as an argument, because it can only be judged once the total is known. With 40 items left and page 3 requested, the page count comes to 2 and page 2 is shown. An empty list gives zero pages, which the lower bound lifts to page 1; the skip is 0, both TOP limits are 0, and the repeater binds to an empty table. RecordCount is set before CurrentPageIndex, in case the pager checks the index against its own page count.

Deletion fits the same concern. The script after a successful delete goes to JF_Review.aspx with no page, so an administrator clearing reviews on page 7 has to find the way back each time. The address can carry the pager's current index, and the first load can read it. Should the deletion empty the last page, the fall back to the last remaining page covers that case without any arithmetic in the delete handler. The alert text stays as it is.

The value read from the address is typed text, so it is used only when it consists of one to six digits; anything else, including its absence, means page 1. A value of 0 is lifted to 1 and 999999 comes down to the last page. It is turned into an integer before BindData sees it, so the statement sent to the procedure contains numbers computed here and nothing taken from the request.

Two side effects deserve mention. Every page turn now runs a count as well as the row query, which is a fair price for a correct total and far less than returning the entire list. Also, the count moves inside BindData's try block, so a failure there goes to inc.Err like a failure of the row query, instead of escaping from Page_Load. A deletion landing between the two statements can still make one view slightly off, and the next bind puts it right. The new statement is somewhat longer than the old one, so the declared size of the procedure's @SqlCommand parameter has to be checked.

Tests should pin down the 41-with-one-orphan case, where the total is 40 and there are two pages, and the 47-item case, where page 3 holds exactly seven rows with none from page 2. They should also walk all pages of a list with equal review times and meet each NewsID once, bind an empty list, and delete everything on the last page to see the previous page appear. The listing that JF_ReviewManage makes over JF_Review and the review query in ProCreate use statements of their own, and neither table changes, so both carry on as before.

@@ -1,8 +1,9 @@
 /*
  * Lists every news item that has reviews, one row per item with its review count and latest review
- * time, newest first, and deletes all reviews of selected items. Page_Load counts distinct
- * reviewed NewsIDs for the pager and BindData loads one page. Both send raw SQL to the
- * sp_jfnewsdata procedure with @SqlType ExecuteSql. After a deletion, each affected item's review
+ * time, newest first, and deletes all reviews of selected items. BindData counts the listed items
+ * for the pager and loads only the rows of one page. Both statements read from listfrom and go to
+ * the sp_jfnewsdata procedure with @SqlType ExecuteSql. After a deletion the page reloads at the
+ * page number given by the p query value, and each affected item's review
  * output is regenerated through ProCreate. getCategory resolves a category's domain or file
  * extension on the open connection.
  */
@@ -29,6 +30,10 @@
 
 		#region 变量
 		public string sqlsort="order by InputDate desc";
+		// One row per reviewed news item that still exists. The total and the rows both read from
+		// here, so the pager always counts exactly what the list shows.
+		private const string listfrom="(select NewsID,count(NewsID) as ReviewCount,max(InputDate) as InputDate from JF_Review group by NewsID) r "+
+			"inner join JF_News b ON r.NewsID=b.NewsID";
 		#endregion
 
 		public JF_Review()
@@ -39,27 +44,59 @@
 
 		#region 绑定数据
 		/// <summary>
-		/// Builds one row per reviewed news item with DISTINCT. The count and latest InputDate come
-		/// from correlated subqueries, and the join with JF_News adds title and file fields.
-		/// </summary>
-		private void BindData()
+		/// Prepares a statement for sp_jfnewsdata on the open connection.
+		/// </summary>
+		private SqlCommand GetListCommand(string mysql)
+		{
+			//因存储过程里面只支持select * from ,故采用sp_jfnewsdata处理
+			SqlCommand sql=new SqlCommand("sp_jfnewsdata",conn.dbconn);
+			sql.CommandType=CommandType.StoredProcedure;
+			sql.Parameters.Add("@SqlCommand",mysql);
+			sql.Parameters.Add("@SqlType","ExecuteSql");
+			return sql;
+		}
+
+		/// <summary>
+		/// Builds the statement that returns rows skip+1 to skip+rows of the list, newest first.
+		/// The inner query takes everything up to the end of the page, the middle one keeps the
+		/// last rows of that in reversed order, and the outer one restores the order. NewsID
+		/// breaks ties, because the reversal only works on a complete order.
+		/// </summary>
+		private string GetPageSql(int skip,int rows)
+		{
+			int last=skip+rows;
+			return "select * from (select top "+rows.ToString()+" * from (select top "+last.ToString()+
+				" r.NewsID,b.Title,b.DatePath,b.FileName,b.CategoryID,r.ReviewCount,r.InputDate from "+listfrom+
+				" order by r.InputDate desc,r.NewsID desc) t order by InputDate,NewsID) s order by InputDate desc,NewsID desc";
+		}
+
+		/// <summary>
+		/// Counts the list, then loads and binds the requested page. A page past the end shows the
+		/// last page, and a page below 1 shows the first.
+		/// </summary>
+		private void BindData(int page)
 		{		
 			try
 			{
 					conn.open();
-					//直接绑数据
-					string mysql="select DISTINCT a.NewsID,b.Title,b.DatePath,b.FileName,b.CategoryID,(select count(NewsID) from JF_Review c where NewsID=a.NewsID) as ReviewCount,(select top 1 d.InputDate from JF_Review d where d.NewsID=a.NewsID ORDER BY InputDate DESC) as InputDate from "+
-                        "JF_Review a inner JOIN JF_News b ON a.NewsID=b.NewsID ORDER BY InputDate DESC";
-					SqlDataAdapter sda = new SqlDataAdapter("sp_jfnewsdata",conn.dbconn);
-				    sda.SelectCommand.CommandType=CommandType.StoredProcedure;
-				    sda.SelectCommand.Parameters.Add("@SqlCommand",mysql);
-				    sda.SelectCommand.Parameters.Add("@SqlType","ExecuteSql");
+					//取总记录数
+					int total=(int)GetListCommand("select count(*) from "+listfrom).ExecuteScalar();
+					int pages=(total+pager.PageSize-1)/pager.PageSize;
+					if(page>pages)
+						page=pages;
+					if(page<1)
+						page=1;
+					pager.RecordCount=total;
+					pager.CurrentPageIndex=page;
+
+					// The last page may be short, so only the rows that are left are asked for.
+					// Example: with PageSize 20 and 47 items, page 3 skips 40 rows and takes 7.
+					int skip=pager.PageSize*(page-1);
+					int rows=Math.Min(pager.PageSize,total-skip);
+					//只取当前页的数据
+					SqlDataAdapter sda = new SqlDataAdapter(GetListCommand(GetPageSql(skip,rows)));
 					DataSet ds=new DataSet();
-					// The procedure returns the whole result, and Fill keeps only the current
-					// window: it skips PageSize*(CurrentPageIndex-1) rows and takes PageSize rows
-					// into a table named news. Example: with PageSize 20 on page 3, it skips 40
-					// rows and keeps rows 41 to 60.
-					sda.Fill(ds,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"news");
+					sda.Fill(ds,"news");
 	
 
                     list_news_review.DataSource = ds.Tables[0];
@@ -104,8 +141,8 @@
 				}
 				conn.close();
 				pc.Dispose();
-				// Shows an alert, then reloads the page so the list and count are rebuilt.
-				Response.Write("<script>alert('评论删除成功! 点击确定返回');window.location.href='JF_Review.aspx';</script>");
+				// Shows an alert, then reloads the same list page so the list and count are rebuilt.
+				Response.Write("<script>alert('评论删除成功! 点击确定返回');window.location.href='JF_Review.aspx?p="+pager.CurrentPageIndex.ToString()+"';</script>");
 			}
 		}
 		#endregion
@@ -144,8 +181,7 @@
 		#region 翻页控件事件
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e) 
 		{
-			pager.CurrentPageIndex=e.NewPageIndex;
-			this.BindData();
+			this.BindData(e.NewPageIndex);
 		}
 		#endregion
 
@@ -179,19 +215,13 @@
 			//页面第一次被加载进内存?
 			if (!Page.IsPostBack)
 			{
-					//直接用SQL语句取总记录数
-					conn.open();
-					//因存储过程里面只支持select * from ,故采用sp_jfnewsdata处理
-					SqlCommand sql=new SqlCommand("sp_jfnewsdata",conn.dbconn);
-					sql.CommandType=CommandType.StoredProcedure;
-					// COUNT(DISTINCT NewsID) counts one per reviewed item, matching the
-					// one-row-per-item list that BindData pages through.
-					sql.Parameters.Add("@SqlCommand","SELECT COUNT(DISTINCT NewsID) FROM JF_Review");
-					sql.Parameters.Add("@SqlType","ExecuteSql");
-					pager.RecordCount=(int)sql.ExecuteScalar();
-					conn.close();
+					// After a deletion the address carries the page the administrator was on.
+					int page=1;
+					string p=Request.QueryString["p"];
+					if(p!=null && Regex.IsMatch(p,"^[0-9]{1,6}$"))
+						page=int.Parse(p);
 					//绑定数据
-					BindData();
+					BindData(page);
 			}
 		}
 	}
